The grid that the Basises form adds to itself always gets the same look: 20px from the top, full width and height, 8pt Verdana. A page that needs it lower, shorter or in another font has no way to ask for that.

Let a page supply its own grid style and grid attributes when it creates the form. Anything it does not mention keeps today's value, and a malformed setting is refused with an argument error. One form's grid must not leak into another's. Pages that pass only an alias, and layouts with their own grid row, keep the grid description they have today.

The form builds a grid row itself when the layout has none, and that row's ATTRIBUTES value is one fixed string: a style entry with overflow, position, left, top and font properties, followed by WIDTH, Height and AutoSize. The only thing a page contributes is the alias, which goes into FIELD_ALIAS. So top:20px and Height=100% apply wherever the form is used, whatever else the page has around it. The need comes straight from that literal: nothing in the constructor's signature reaches it.

The value has two levels. The outer one is a list of name=value entries separated by line breaks, and the style entry holds an inner list of name:value pairs separated by semicolons. A page will most often want to move one thing, such as top, and should not have to repeat the other seven style properties to do so. I therefore take two optional strings in a second constructor, one for style properties and one for attributes, each written in the notation the row already uses, and lay them over the defaults by name.

I considered letting the page hand over the whole ATTRIBUTES string. That is shorter, but each page would then carry its own copy of overflow, z-index and the rest, and the copies would drift apart. Typed parameters for top, height and font size would avoid parsing, but the list would grow with every new wish. Simply appending the page's text after the defaults is also tempting, yet it leaves two entries of one name in the string, and whether the code that reads ATTRIBUTES accepts that would have to be checked. Replacing the entry in its place avoids the question.

With only an alias, the string must come out exactly as now. The overlay returns the defaults untouched when the page gives null or blank text, and the pieces are joined so that the style ends in a semicolon, a line break and a space before WIDTH=100%, as in the present literal. The one-argument constructor passes null for both settings, so existing calls get the same characters, including the odd spaces before the line breaks.

Take a page that wants the style top:60px and the attribute Height=300px. Today it can only pass its alias, and the row says top:20px and Height=100%. With the new constructor the style keeps its order and reads left:0px;top:60px;font-family:Verdana, while the attributes become WIDTH=100%, Height=300px and AutoSize=false, one per line. If it passes a style of color:red instead, nothing matches, so the property lands after font-size:8pt and top stays at 20px.

Names are compared without regard to case, because the defaults themselves mix WIDTH, Height and AutoSize; height=300px has to replace Height=100% and not sit beside it. Surrounding spaces are trimmed and empty pieces skipped, so a trailing semicolon or a final line break does no harm. If the page names the same property twice, the later one wins. A style entry among the attributes replaces the whole style, which follows from the same rule, and I say so in the constructor's comment. A piece with no sign or no name, such as a bare 300px, raises an ArgumentException carrying that text, since dropping it quietly would leave the author wondering why the grid did not move.

The second thing that has to change is where the row goes. The constructor takes schema.EditFields as it is and adds the grid row to that very table. If GetSchema hands out the same schema object more than once, which is possible and still has to be checked, the first form's row would be found by the next one, and the next page's settings would be ignored. With identical attributes that would only show through the alias; with per-page settings it would be plainly wrong. I work on a copy of the table, so each form owns its row. The consequence is that the schema's own table no longer receives the grid row, and any code that counts on finding it there would notice.

A layout that already has a grid row still wins. The method returns before the settings are read, so they neither alter that row nor get validated. That respects the existing rule that such a layout keeps its grid, and I extend the comment there so a maintainer does not expect otherwise.

Tests should pin the alias-only string character for character, then the top:60px and Height=300px case, a lower-case name replacing a mixed-case default, an unknown property added last, and the exception for a piece without a sign. One more should build two forms with different settings and check that each grid row holds its own values, and another should confirm that a layout's own grid row is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 
@@ -22,14 +24,34 @@
         /// Алиас гридов на форме
         /// </summary>
         string m_alias;
+
+        /// <summary>
+        /// Стиль и атрибуты грида, заданные страницей поверх значений по умолчанию
+        /// </summary>
+        string m_gridStyle;
+        string m_gridAttributes;
+
         /// <summary>
         /// Конструктор. В нем мы загружаем схему формы создаем список необходимых контролов
         /// </summary>
         public Basises(string alias)
+            : this(alias, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с настройками грида, который форма добавляет сама. Стиль задается в виде "top:60px;left:5px",
+        /// атрибуты - в виде "Height=300px", по одному в строке. Атрибут style заменяет весь стиль целиком
+        /// </summary>
+        public Basises(string alias, string gridStyle, string gridAttributes)
         {
             m_alias = alias;
+            m_gridStyle = gridStyle;
+            m_gridAttributes = gridAttributes;
             FormSchema schema = FormSchema.GetSchema("basises");
-            controlList = schema.EditFields;
+            // The grid row depends on this form's settings, so it goes into a private copy and
+            // not into the table of the schema.
+            controlList = schema.EditFields.Copy();
             // Must run before GetControls below, which builds the controls from controlList, so
             // the grid row has to be in it already.
             AddRecordForGridToSchema();
@@ -44,6 +66,7 @@
         private void AddRecordForGridToSchema()
         {
             // A layout that already has a grid row keeps it, and no second grid is added.
+            // The grid settings given to the constructor do not apply to such a row.
             if (controlList.Select("CLASS_NAME='GRID_CLASS' OR CLASS_NAME='grid_class'").Length > 0)
             {
                 return;
@@ -52,12 +75,52 @@
             newRow["obj_code"] = "grid";
             newRow["CLASS_NAME"] = "GRID_CLASS";
             newRow["VISIBLE"] = "2";
-            newRow["ATTRIBUTES"] = "style=overflow:hidden;table-layout:fixed;z-index:109;position:relative;left:0px;top:20px;font-family:Verdana;font-size:8pt;\r\n WIDTH=100% \r\n Height=100% \r\n AutoSize=false";
+            string style = Overlay("overflow:hidden;table-layout:fixed;z-index:109;position:relative;left:0px;top:20px;font-family:Verdana;font-size:8pt", m_gridStyle, ';', ':', ";");
+            newRow["ATTRIBUTES"] = Overlay("style=" + style + ";\r\n WIDTH=100% \r\n Height=100% \r\n AutoSize=false", m_gridAttributes, '\n', '=', "\r\n ");
             newRow["FIELD_ALIAS"] = m_alias;
             newRow["ORDERS"] = "100";
             // The values of newRow are added as a fresh row; columns not set here keep the
             // defaults NewRow gave them.
             controlList.Rows.Add(newRow.ItemArray);
+        }
+        /// <summary>
+        /// Накладывает настройки страницы на значения по умолчанию: одноименная запись заменяется
+        /// на своем месте, новая добавляется в конец
+        /// </summary>
+        private static string Overlay(string defaults, string overrides, char separator, char sign, string glue)
+        {
+            if (overrides == null || overrides.Trim().Length == 0)
+            {
+                return defaults;
+            }
+            List<string> names = new List<string>();
+            List<string> entries = new List<string>();
+            foreach (string part in (defaults + separator + overrides).Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                int signIndex = entry.IndexOf(sign);
+                if (signIndex <= 0)
+                {
+                    throw new ArgumentException("Неверная настройка грида: " + entry);
+                }
+                // The defaults mix upper and lower case, so names are compared without case.
+                string name = entry.Substring(0, signIndex).TrimEnd().ToLowerInvariant();
+                int index = names.IndexOf(name);
+                if (index < 0)
+                {
+                    names.Add(name);
+                    entries.Add(entry);
+                }
+                else
+                {
+                    entries[index] = entry;
+                }
+            }
+            return string.Join(glue, entries.ToArray());
         }
         /// <summary>
         /// Метод, рисующий содержимое формы на основе полученного ранее DataTable.
